A rule action that never gets its action type is silently treated as the default enum member. It can then be written to JSON under the wrong type and later loaded back as a different action. The type is also documented as assigned once, yet a descendant can switch it to another value without complaint. Both mistakes should fail at the point they happen, with an InvalidOperationException that names the action class at fault and says what went wrong. Assigning the same type a second time should stay harmless, and correctly set up actions should behave as before.

ActionType is the value the custom JSON deserialiser uses to choose a class, so a wrong value here does more than mislabel something. Today the backing field is a plain RuleActionType, the getter returns it as it stands, and the setter overwrites it unconditionally. The comment in the getter already admits the gap: the value is zero until a descendant assigns it, and everything relies on each descendant remembering to do so. Nothing enforces that, and nothing tells the author of a new action that the step was missed.

The root cause is that zero carries two meanings. It is a legitimate enum member, and it is also what an untouched field contains. A check against zero in the getter would therefore reject the one action type that really owns that member. Making the field nullable separates the two cases cleanly: null means nobody assigned it, and any enum value, including the default one, means somebody did. The public property keeps its non-nullable RuleActionType type, so code that reads or assigns it compiles unchanged.

The setter has the second weakness. The field's summary says the type is assigned once and isn't settable after that, but the protected modifier only limits who may assign, not how often. I want the setter to refuse a different value once one is present. I don't want it to refuse every second assignment, because a base constructor and a derived one might both state the same type, and repeating it does no damage to the class lookup. So the condition is that a value exists and differs from the incoming one.

Suppose RuleActionSendEmail lost its assignment. Under the present lines, reading ActionType gives the enum value 0 and the action passes for whatever that member stands for. Under the new ones the read throws an InvalidOperationException whose message starts with "RuleActionSendEmail: ActionType was read before it was assigned." Now take a descendant that assigns the value 1 and then 2. At present it ends up as 2 with no sign of trouble; afterwards the second assignment throws, the message gives both the current and the attempted type, and the stored type remains 1.

An abstract property that every descendant must implement would catch the omission at compile time, and it is tempting. It would, however, break every existing action that assigns through the protected setter, and RuleActionImplMessage sits between this class and further descendants, so the change would spread well beyond this spot. Checking in the constructor of this class doesn't work either, since it runs before any descendant's constructor body has had a chance to assign. The first read is the earliest moment at which this class can know that the assignment is missing.

Both failures are programming mistakes in a descendant, so InvalidOperationException suits them, and a small private helper puts the runtime class name in front of each message. That name matters because the throw happens in shared code, and the person reading the error needs to know which action to fix. If the read happens during serialisation, Json.NET will probably wrap the exception in its own, with this one inside. The exception type needs the System namespace imported. The comments on the field and on both accessors also have to change, because the remark about the value being zero stops being true.

It still has to be checked that every concrete action assigns its type while being constructed, including one that may have been leaning on the default member, and that RuleActionImplMessage doesn't set a type which its descendants then replace. Tests should pin down four things with small test descendants: reading an unassigned type throws and names the class, explicitly assigning the default member reads back normally, repeating the same assignment succeeds, and assigning a different type throws while the first one survives.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using BrareTra.RALNOTEC.Models;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,20 +14,38 @@
 
         /// <summary>
         /// The type of RuleAction this is. It's assigned once and isn't settable after that.
+        /// It stays null until a descendant assigns it, so a forgotten assignment can't be mistaken
+        /// for the default enum member.
         /// </summary>
-        private RuleActionType actionType;
+        private RuleActionType? actionType;
         /// <summary>
         /// When serialised to JSON, this is used by the custom JSON deserialiser
         /// to select the right class to store into.
         /// </summary>
         public RuleActionType ActionType
         {
-            // The value is zero (the default enum member) until a descendant assigns it, so JSON
-            // deserialisation relies on each descendant setting it.
-            get { return actionType; }
-            // Protected so only descendants can assign it, which keeps the type fixed for the JSON
-            // class lookup.
-            protected set { actionType = value; }
+            // JSON deserialisation relies on each descendant setting the type, so reading it before
+            // that is an error rather than a silent default enum member.
+            get
+            {
+                if (!actionType.HasValue)
+                {
+                    throw ActionTypeError("ActionType was read before it was assigned. "
+                        + "Each rule action must set its own type when it is constructed.");
+                }
+                return actionType.Value;
+            }
+            // Protected so only descendants can assign it. Assigning the same type again is harmless,
+            // but a different one would break the JSON class lookup.
+            protected set
+            {
+                if (actionType.HasValue && actionType.Value != value)
+                {
+                    throw ActionTypeError(string.Format(
+                        "ActionType is already {0} and can't be changed to {1}.", actionType.Value, value));
+                }
+                actionType = value;
+            }
         }
 
         /// <summary>
@@ -60,5 +79,15 @@
         /// <returns></returns>
         internal abstract bool Execute(RuleResults result, RuleCriteria criteria);
 
+        /// <summary>
+        /// Builds the exception for a misused ActionType, naming the descendant class at fault.
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <returns></returns>
+        private InvalidOperationException ActionTypeError(string problem)
+        {
+            return new InvalidOperationException(GetType().Name + ": " + problem);
+        }
+
     }
 }
